The job tests check each scene change only up to the moment the new scene appears. Stage, score, game status and time scale are static and outlive a scene, yet no test follows a game over, a game clear or a pause menu exit back into a new game to see what that game starts from. The pause menu loop only checks the time scale, so Resume and Restart are not held to any behaviour of their own. Each scene change should be followed through to the state the next game starts with.

The file drives the game through whole scene changes: Play on the menu, the pause menu's Resume, Restart and Menu buttons, the automatic return to the menu after a game over or game clear, and stage clear into the next stage. The header comment states the key fact: Directore.StageID, Score, gameStatus and the saved preferences are static and outlive a scene. The tests mostly stop at the point where the scene changes. J16 ends with the scene name "Menu", J15 the same, and J14 ends once the stage 2 labels appear. None of them looks at what the next game starts from.

That matters because of how the state is shared. If gameStatus is left at GameOver or Pause after the menu loads, a new game could start frozen or without its scope. If Time.timeScale is left at 0 by a pause exit, everything after it stalls. The tests would not notice the first case, because the only check after a game over is the scene name.

The pause menu test has the thinnest coverage. J17's loop opens the menu with a Cancel tap, clicks one button, runs three frames and asserts only that Time.timeScale is 1. Resume and Restart could do anything else and the loop would still pass. Once the loop ends it checks that Menu keeps stage 2 and score 9. Nothing between Restart and those final asserts resets the score, so Restart almost certainly keeps stage 2 and score 9 as well. I can state that outright: after Restart the labels should read "Stage: 2" and "Score: 9". Resume should leave the scene on "GameScene", put gameStatus back to paly and the music playing again. Two of those, the paly status and the music, are facts the Cancel unpause already checks in the first half of J17.

I want to avoid copying "click Play, run two frames, assert stage 1 and score 0" into five tests, so I am pulling J03's checks into a static helper next to MenuMusic and SoundSprite. It asserts that the scene is "Menu", clicks Play, runs two frames, and then checks the fresh start: "GameScene", StageID 1, Score 0, time scale 1, "Score: 0", "Stage: 1" and "Hit: 0/100". The count of 100 cubes on stage 1 already comes from J08, which expects "Hit: 1/100" on a default load. The helper also asserts that gameStatus is neither Pause nor GameOver. That is the direct check on the static status leaking across a scene. J03 then becomes the stale-value setup followed by this helper, and it keeps every check it has today: the scene name, the stage, and both labels. It also gains the direct Score and time scale assertions.

A second helper opens the pause menu the way the loop does today (hold Cancel, one frame, release) and asserts Pause and a time scale of 0 before any button is clicked. With that, a failed pause shows up as its own failure rather than as a confusing button result. The first half of J17 stays as it is, because it checks the music and the robot's position while Cancel is still held.

I also considered a class-level fixture that resets the statics before each test. It would hide exactly what I want to pin down, which is whether the game itself resets them on the way back through the menu. Load already takes stage and score, so tests that need a starting point set it explicitly. The goal here is to assert the game's own behaviour, not to paper over it.

Here is what each transition gains. J16, after reaching "Menu", checks that the menu music plays (sound was never turned off in that test). It then presses Play through the helper, and in the new game the Scope object exists again and the robot's Rigidbody constraints are no longer RigidbodyConstraints.None. The present test asserts that the game over frees the constraints and removes the scope, so the new game has to bring both back. J15 gets the same menu music check and the fresh start after its 505 frames. J14, after stage 2 appears, asserts that Directore.Score is still 604 directly, not just through the label. It also checks that the time scale is 1 and that Cubes is not empty, since all the stage 1 cubes were destroyed to clear it.

J02 covers the sound setting across scenes in one direction only, menu into game. I am adding the return trip through the pause menu's Menu button. Common.IsSoundPlay should still be false, the menu music should not play, and the sprite should be "SoundOff". This is the static sound flag's version of the same question. J17's final Menu click gets the matching sound-on checks: MenuMusic.isPlaying and "SoundOn". Then it calls the Play helper, which shows the difference the existing comment already names: Menu keeps stage 2 and score 9, and Play resets them.

J09 makes a second Load in the same test after a cube was lost and the score went to -10. Load passes a score, so the fresh stage 1 load should start from 0. The lost count is probably reset in the director's setup, and right after that Load I assert both CubeLostCount and Score are 0. If either one carries over from the stage 2 half, the later hit text and scoring tests would be off in a way that is hard to trace back.

Here is a concrete example for J17. Today, if Restart reloaded the scene on stage 1 with score 0, the loop would still pass as long as the time scale came back to 1. The final asserts would then fail on StageID, but at the Menu step, pointing at the wrong button. Under the new lines the Restart block fails right there on StageID 2. For the other example, suppose a game over left gameStatus at GameOver after the player returns to the menu. J16 today ends green on the scene name. With the new lines, the Play helper's NotEqual on GameOver fails in the new game.

There are some edge cases. The helper asserts "Menu" first, so a test calling it from the wrong scene fails clearly instead of clicking a missing button. The pause helper releases Cancel before asserting, so a failed assert never leaves Cancel held for the next Run. J17's `music` variable belongs to the first scene's director, so I only use it after Resume, which does not reload. After Restart that source is gone, and I check the new scene through its labels. The J02 return through the menu runs with sound off, so the pause's music stop has nothing to stop, and only the menu side matters there.

Comments need to match. The summary above the helpers says "Both helpers", which is no longer true once there are four, so it now speaks of the two properties, and the two new methods get their own summaries. The header gets a sentence saying that several tests follow a scene change back to the menu and press Play to check the next start. J14's and J17's inline comments now mention the new checks, and J17's comment describes what each button does rather than only the time scale.

No existing assertion is dropped. J03's checks move into the helper unchanged. J17's three time scale checks, its "Menu" scene, StageID 2 and Score 9 assertions all remain, split per button. Every other test only gains lines.

@@ -4,7 +4,8 @@
  * on objects, components, static Directore and Player state and UI texts. Game state such as
  * Directore.StageID, Score and gameStatus, and the PlayerPrefs saved in PlayerPrefs.txt, is static
  * and outlives a scene. Some values are set before Load (PlayerPrefs in J05 and J13) and others
- * after it (J03, J12).
+ * after it (J03, J12). Because that state survives, the tests that leave a game for the menu
+ * (J02, J15, J16, J17) press Play again afterwards to check what the next game starts from.
  */
 using System.IO;
 using System.Linq;
@@ -18,11 +19,44 @@
 public class JobTests
 {
     /// <summary>
-    /// Both helpers look the object up again on every use, so after a second Load in the same test
-    /// they read the new scene's objects.
+    /// Both properties look the object up again on every use, so after a second Load in the same
+    /// test they read the new scene's objects.
     /// </summary>
     static AudioSource MenuMusic => Find<MenuDirector>().GetComponent<AudioSource>();
     static string SoundSprite => GameObject.Find("Sound").GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Clicks Play on the menu and checks the fresh start J03 pins down: stage 1, score 0, time
+    /// running, all 100 cubes unhit, and no pause or game over carried over from the last game.
+    /// </summary>
+    static void PlayFromMenu()
+    {
+        Assert.Equal("Menu", Scene);
+        Run("click Play");
+        Frames(2);
+        Assert.Equal("GameScene", Scene);
+        Assert.Equal(1, Directore.StageID);
+        Assert.Equal(0, Directore.Score);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual(Directore.GameStatus.Pause, Directore.gameStatus);
+        Assert.NotEqual(Directore.GameStatus.GameOver, Directore.gameStatus);
+        Assert.Equal("Score: 0", Text("MsgBoxScore"));
+        Assert.Equal("Stage: 1", Text("MsgBoxStage"));
+        Assert.Equal("Hit: 0/100", Text("MsgBoxCount"));
+    }
+
+    /// <summary>
+    /// Opens the pause menu with a Cancel tap and checks that it stopped time before any button is
+    /// clicked.
+    /// </summary>
+    static void Pause()
+    {
+        Run("hold Cancel");
+        Frames(1);
+        Run("release Cancel");
+        Assert.Equal(Directore.GameStatus.Pause, Directore.gameStatus);
+        Assert.Equal(0f, Time.timeScale);
+    }
 
     [Fact]
     public void J01_MenuOpens()
@@ -62,6 +96,16 @@
         Assert.False(Robot.GetComponent<AudioSource>().enabled);
         Assert.False(Find<Directore>().GetComponent<AudioSource>().isPlaying);
 
+        // Going back through the pause menu keeps it off: the menu stays silent with the off
+        // sprite.
+        Pause();
+        Run("click Menu");
+        Frames(3);
+        Assert.Equal("Menu", Scene);
+        Assert.False(Common.IsSoundPlay);
+        Assert.False(MenuMusic.isPlaying);
+        Assert.Equal("SoundOff", SoundSprite);
+
         Load("Menu", sound: false);
         Run("click Sound");
         Assert.True(Common.IsSoundPlay);
@@ -76,12 +120,7 @@
         // Stale values are set first to show that Play resets them to stage 1 and score 0.
         Directore.StageID = 7;
         Directore.Score = 30;
-        Run("click Play");
-        Frames(2);
-        Assert.Equal("GameScene", Scene);
-        Assert.Equal(1, Directore.StageID);
-        Assert.Equal("Score: 0", Text("MsgBoxScore"));
-        Assert.Equal("Stage: 1", Text("MsgBoxStage"));
+        PlayFromMenu();
     }
 
     [Fact]
@@ -230,6 +269,9 @@
         Assert.Equal("Hit: 0/100", Text("MsgBoxCount"));
 
         Load("GameScene", stage: 1);
+        // The new load starts the lost count and score over rather than carrying stage 2's.
+        Assert.Equal(0, Directore.CubeLostCount);
+        Assert.Equal(0, Directore.Score);
         cube = Cubes[0].transform;
         before = cube.position;
         Frames(1);
@@ -321,7 +363,8 @@
     {
         Load("GameScene", stage: 1, score: 5);
         // Clearing stage 1 at score 5 adds the 599 bonus within five frames (604), lowers the
-        // music, and about 340 frames later stage 2 starts with the score kept.
+        // music, and about 340 frames later stage 2 starts with the score kept, time running and a
+        // new set of cubes.
         foreach (var c in Cubes) Object.Destroy(c);
         Frames(2);
         Assert.Equal("Stage Clear!", Text("MsgBoxStatus1"));
@@ -334,6 +377,9 @@
         Frames(3);
         Assert.Equal("Stage: 2", Text("MsgBoxStage"));
         Assert.Equal("Score: 604", Text("MsgBoxScore"));
+        Assert.Equal(604, Directore.Score);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEmpty(Cubes);
     }
 
     [Fact]
@@ -346,6 +392,9 @@
         Assert.True(Find<Directore>().HappyParticle.isPlaying);
         Frames(505);
         Assert.Equal("Menu", Scene);
+        // The menu that follows plays its music as usual, and Play starts over from stage 1.
+        Assert.True(MenuMusic.isPlaying);
+        PlayFromMenu();
     }
 
     [Fact]
@@ -363,6 +412,11 @@
         Assert.Null(GameObject.Find("Scope"));
         Frames(500);
         Assert.Equal("Menu", Scene);
+        // A fresh game from that menu is not over, has the scope back and holds the robot again.
+        Assert.True(MenuMusic.isPlaying);
+        PlayFromMenu();
+        Assert.NotNull(GameObject.Find("Scope"));
+        Assert.NotEqual(RigidbodyConstraints.None, Robot.GetComponent<Rigidbody>().constraints);
     }
 
     [Fact]
@@ -387,20 +441,36 @@
         Assert.True(music.isPlaying);
         Run("release Cancel");
 
-        // Each pause button puts the time scale back to 1; Menu, the last, keeps stage 2 and score
-        // 9, unlike Play in J03.
-        foreach (var button in new[] { "Resume", "Restart", "Menu" })
-        {
-            Run("hold Cancel");
-            Frames(1);
-            Run("release Cancel");
-            Run("click " + button);
-            Frames(3);
-            Assert.Equal(1f, Time.timeScale);
-        }
+        // Each pause button puts the time scale back to 1. Resume returns to play with the music
+        // on; Restart reloads the game scene on the same stage and score; Menu, the last, keeps
+        // stage 2 and score 9, unlike Play in J03, whose reset the menu's Play then performs.
+        Pause();
+        Run("click Resume");
+        Frames(3);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("GameScene", Scene);
+        Assert.Equal(Directore.GameStatus.paly, Directore.gameStatus);
+        Assert.True(music.isPlaying);
+
+        Pause();
+        Run("click Restart");
+        Frames(3);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("GameScene", Scene);
+        Assert.Equal(2, Directore.StageID);
+        Assert.Equal("Stage: 2", Text("MsgBoxStage"));
+        Assert.Equal("Score: 9", Text("MsgBoxScore"));
+
+        Pause();
+        Run("click Menu");
+        Frames(3);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Menu", Scene);
         Assert.Equal(2, Directore.StageID);
         Assert.Equal(9, Directore.Score);
+        Assert.True(MenuMusic.isPlaying);
+        Assert.Equal("SoundOn", SoundSprite);
+        PlayFromMenu();
     }
 
     [Fact]
